The test helpers can answer a file dialog but cannot dismiss one. Tests therefore cannot check what happens when a user opens the save or open dialog and then changes their mind. The program should leave its state alone and show no error in that case. Tests also have no plain way to check whether a dialog is still showing. When a helper expects a dialog and finds none, or finds several, the failure only reports an anonymous sequence error. The helpers should let a test cancel the dialog, ask whether one is open, and get a readable message when the dialog count is wrong.

Today `ChooseFile` is the only helper that deals with the file dialog. It runs the pending UI jobs and takes `window.OwnedWindows.Single()` as the dialog. Then it either types into the "Location" box and presses Enter, or types into the unnamed box and clicks "OK". That covers opening and saving a file. It does not cover the third thing a real user does with a file dialog, which is to press Cancel.

A test cannot build that step out of the existing helpers. `Click(window, "Cancel")` on the main window searches the main window's visual tree. The dialog is a separate window in `OwnedWindows`, so the search finds no matching button and `Single` throws. The test would have to repeat the dialog lookup itself, which is exactly what these helpers are meant to hide.

The second weakness is the lookup. When no dialog has opened, perhaps because the command was not bound or was never clicked, `OwnedWindows.Single()` throws "Sequence contains no elements". When two dialogs are open it throws "Sequence contains more than one element". Neither message says that a dialog was expected over the window. In a failing headless test that is the first clue the reader gets, so it should say what was wrong and how many dialogs were found.

I will put the lookup in one private helper, `FileDialog`. It runs the UI jobs the way `ChooseFile` already does and copies `OwnedWindows` into a list. It returns the single entry, or throws `InvalidOperationException` naming the count. `Single` already throws `InvalidOperationException`, so the exception type does not change for any caller; only its message becomes readable. `ChooseFile` then takes its dialog from this helper. I drop its own `RunJobs` call because the helper runs the jobs first, so the order of work is the same as before. Take an example: a test calls `ChooseFile` on a window with no dialog. Today it fails with "Sequence contains no elements". Afterwards it fails with "Expected one dialog over the window, found 0." With one dialog and a path that does not exist, both versions type the path and click OK in exactly the same way.

Cancelling becomes a public `CancelFile(Window window)`. It finds the dialog through the same helper and reuses `Click` on the dialog window with the text "Cancel". `Click` already lays the window out, finds the button whose TextBlock reads that text, presses and releases the mouse at its centre, and runs the jobs. That is the same real pointer path that the OK branch of `ChooseFile` uses, so the button's command runs the way it would for a user. I prefer this to setting a result on the dialog directly, because a direct result would skip the dialog's own close logic, and a test should not trust that logic without exercising it.

Pressing Escape is another possible route, since `ChooseFile` already sends Enter with `KeyPress`. I am not sure the dialog binds Escape to cancel, though. A helper that silently does nothing would be worse than none, so I keep to the button, which the managed dialog probably labels "Cancel" the same way it labels "OK".

After the click, `CancelFile` checks that the dialog has actually gone. If it is still there, the helper throws "The file dialog stayed open after Cancel." instead of letting the test go on and later misread the state. To make that check, and to let tests assert the same thing after `ChooseFile` or after an action that should open no dialog at all, I add a public `IsFileDialogOpen(Window window)`. It runs the jobs and reports whether `OwnedWindows` holds anything. It deliberately answers any owned window rather than exactly one, because the question is simply whether something is still over the window.

This helper counts owned windows as file dialogs. That is safe only if the error boxes are not owned windows. `ErrorBoxMessage` reads text boxes from the main window's own visual tree, so error boxes are probably overlays inside the window rather than separate windows. I still mention only a dialog in the lookup message instead of promising it is a file dialog, because a stray owned window would be counted too.

Nothing that existing callers rely on changes. `OpenMainWindow`, `FillReport`, `ErrorBoxMessage` and `Click` keep their signatures and behaviour. The tests that call `ChooseFile(window, path)` for the PDF and OXM exports get the same typing and clicking as before. Only the failure text differs when the dialog count is wrong. The class summary already mentions the file dialogs, and I extend it to say they can also be dismissed. The `ChooseFile` comment gains a sentence about the clearer failure so it stays true.

A test that uses the new helpers should open the main window, trigger a save, and call `CancelFile`. It should then assert that `IsFileDialogOpen` is false, that no file exists at the intended path, and that `ErrorBoxMessage` returns null. That pins down the promise that cancelling is silent. A second case should call `CancelFile` with no dialog open and expect the `InvalidOperationException` carrying the count of zero. That pins the new message so it does not slip back to the anonymous sequence error.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// What a user does in the headless program: its main window, the file dialogs and error boxes.
+/// File dialogs can be answered with a path or dismissed with Cancel.
 /// </summary>
 public static class User
 {
@@ -58,11 +59,11 @@
     /// <summary>
     /// Answers the file dialog that the window shows: to save, types the path as the file name and
     /// presses OK; to open, types the path as the location and presses Enter.
+    /// Fails with a message naming the count unless exactly one dialog is shown.
     /// </summary>
     public static void ChooseFile(Window window, string path)
     {
-        Dispatcher.UIThread.RunJobs();
-        var dialog = window.OwnedWindows.Single();
+        var dialog = FileDialog(window);
         var textBoxes = dialog.GetVisualDescendants().OfType<TextBox>().ToList();
         if (File.Exists(path))
         {
@@ -77,6 +78,29 @@
             textBoxes.Single(t => string.IsNullOrEmpty(t.Name)).Text = path;
             Click(dialog, "OK");
         }
+    }
+
+    /// <summary>
+    /// Dismisses the file dialog that the window shows without choosing a file, by clicking Cancel,
+    /// and fails if the dialog is still open afterwards.
+    /// </summary>
+    public static void CancelFile(Window window)
+    {
+        var dialog = FileDialog(window);
+        Click(dialog, "Cancel");
+        if (IsFileDialogOpen(window))
+        {
+            throw new InvalidOperationException("The file dialog stayed open after Cancel.");
+        }
+    }
+
+    /// <summary>
+    /// Whether a dialog is still shown over the window, once pending jobs have run.
+    /// </summary>
+    public static bool IsFileDialogOpen(Window window)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return window.OwnedWindows.Count > 0;
     }
 
     /// <summary>
@@ -100,4 +124,18 @@
         window.MouseUp(center, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// The one dialog shown over the window, once the jobs that open it have run.
+    /// </summary>
+    private static Window FileDialog(Window window)
+    {
+        Dispatcher.UIThread.RunJobs();
+        var dialogs = window.OwnedWindows.ToList();
+        if (dialogs.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected one dialog over the window, found {dialogs.Count}.");
+        }
+        return dialogs[0];
+    }
 }
